Price and quantity breaks can only be looked up one product at a time, and each lookup goes over its own database connection. A page that prices twenty products for the same customer and warehouse has to repeat the whole round twenty times.

We want to ask for the breaks of a list of products in one request that uses a single connection. Results should line up with the products asked for, with null where the procedure reports no success. An empty list should give an empty result, and a database error should fail the whole request. The existing single-product lookup must behave as it does today.

The present method takes one productCode along with the session, ledger, account and warehouse. It starts with iResult at -1 and resultSp at null, runs the stored procedure once, and returns whatever resultSp holds at the end. Only the product code differs between two rows of the same price list, yet it is fixed into the parameter when that parameter is built, so nothing in the command can serve a second product.

The cost comes from the scope of one call. As the header comment says, the work runs over a separate SqlConnection rather than the injected context, so every product means reading the connection string again, obtaining a connection, building five inputs, nine decimal outputs, two flags and a return value, and then throwing it all away. Connection pooling probably softens this, but the repeated setup is still pure overhead, and a caller has no means of avoiding it.

I know that the web project's pricing helper keeps this repository in a static field of the concrete class type and passes five strings for one product. That call has to keep compiling and giving the same answer, so the existing signature stays. It also means that a new public method on the class is reachable from there directly. Code that holds the repository through its interface would need the interface extended as well, which is a separate step.

I settle on a second public method, GetPriceAndQtyBreaksForProducts, which takes an IList of product codes in place of the single one. The existing body becomes the body of that method, and the single-product method calls it with a one-element array and returns the first entry. That keeps one place where the procedure is called and its outputs are mapped. The alternative of copying the body into a batch version would leave two long parameter lists and two mappings that could drift apart.

Inside, the command and its parameters are built once and the product parameter is kept in a variable, so a loop can assign a new value for each code and execute again. The session, ledger, account and warehouse values do not change within a request, so they are set once. The product parameter keeps its declared type and size, Char with 50, so a code is sent in the same form whether it is the first or the twentieth.

The order of steps in the loop matters. SqlClient fills output and return values only after the results have been consumed, which is why the present code closes the reader before reading retval. In the loop that close does a second job: without it, the next ExecuteReader on the same connection would fail, because a reader would still be open. The outputs also have to be copied into a GetPriceAndQtyBreaks object before the next execution overwrites them, so the mapping sits inside the loop and each product gets its own new object.

Both iResult and resultSp move into the loop for the same reason. If resultSp stayed declared outside and was not reset, a product whose procedure call returns 1 would inherit the object of the product before it and show another product's prices. Declaring it as null at the start of each mapping rules that out.

For the shape of the result I weigh a dictionary keyed by product code against a list. A dictionary reads nicely at the call site, but it brings questions this class should not have to answer: what to do when a code appears twice, and whether codes that differ only in case or trailing spaces are the same key, when the database may well treat them as equal. It would also reject a null key, whereas a null product code today goes to SqlClient and is left for the procedure call to deal with. A list in input order avoids all of this: entry i belongs to code i, and duplicates simply give two entries.

Take two codes, A100 and B200, where the procedure returns 0 with a first break price of 12.50 for A100 and returns 1 for B200. Today a caller needs two calls: the first gives an object with BreakPrice1 at 12.50, the second gives null. With the new method one call gives a list of two entries, the first with BreakPrice1 at 12.50 and the second null. The null stays in the list on purpose, because leaving it out would shift every later entry by one.

The single-product method gives the same for those inputs as it does now. Asked for A100 it wraps the code in an array, gets a list of one and returns the object; asked for B200 it returns the null entry. Indexing with zero is safe there, since the array always has exactly one element and the loop adds exactly one entry per code, whatever the return value is.

An empty list deserves its own path. The loop would handle it correctly by doing nothing, but only after the connection string had been read and the connection and command set up. Returning the empty list before that point saves the trip, and it means a page with no products does not depend on the database at all.

Errors stay all or nothing. If the fifth of ten products causes a SqlException, or its return value is DBNull and Convert throws InvalidCastException, the exception leaves the method and the four finished results are lost. I prefer that to a partial list, because a caller could not tell a missing entry caused by a failure from one where the procedure returned a non-zero code. It also matches the single lookup, where an error is thrown and never turned into null.

One assumption is worth checking in the database: the procedure now runs several times in a row on one connection within a request. Temporary tables created inside a procedure disappear when it ends, so ordinary code is not affected, but a procedure that leaves a transaction open would behave differently from a run on a fresh connection. That is unlikely for a price lookup. The calls remain strictly sequential, so there is no new concurrency against the same session id.

Tests need a database with a stub procedure, and they should pin down a few things: that three codes with return values 0, 1 and 0 give an object, null and an object in that order; that the third object carries its own prices and not those of the first; that a repeated code gives two entries; that an empty list gives an empty list with no procedure call; and that the single-product method still returns null for a non-zero code and throws on a database error. The header comment also changes, since it describes a lookup for one product only.

@@ -1,12 +1,14 @@
 /*
- * Fetches price and quantity breaks for one product, customer and warehouse by calling a stored
- * procedure over a separate SqlConnection rather than the injected context. Five fixed-length char
+ * Fetches price and quantity breaks for one product or a list of them, for one customer and
+ * warehouse, by calling a stored procedure once per product. All calls of one request share a
+ * separate SqlConnection rather than the injected context. For each product five fixed-length char
  * inputs go in; nine decimal outputs, two single-character flags and the return value come back. A
  * GetPriceAndQtyBreaks object is built from the outputs only when the return value is zero, and
  * otherwise null is returned. GetValueOrDefault replaces DBNull outputs with defaults, and
  * database errors are logged with the connection state and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,8 +41,21 @@
         /// </summary>
         public GetPriceAndQtyBreaks GetPriceAndQtyBreaks(string sessionId,string customerLedger,string customerAccount,string productCode,string warehouseCode)
         {
-            int iResult = -1;
-            GetPriceAndQtyBreaks resultSp = null;
+            return GetPriceAndQtyBreaksForProducts(sessionId, customerLedger, customerAccount, new[] { productCode }, warehouseCode)[0];
+        }
+
+        /// <summary>
+        /// Looks up several products for the same customer and warehouse over one connection. The
+        /// list has one entry per product code, in the order given, and an entry is null when the
+        /// procedure's return value for that product is non-zero. An error on any product is
+        /// thrown and no partial list is returned.
+        /// </summary>
+        public IList<GetPriceAndQtyBreaks> GetPriceAndQtyBreaksForProducts(string sessionId, string customerLedger, string customerAccount, IList<string> productCodes, string warehouseCode)
+        {
+            List<GetPriceAndQtyBreaks> results = new List<GetPriceAndQtyBreaks>(productCodes.Count);
+            // Nothing to look up, so no connection is needed.
+            if (productCodes.Count == 0)
+                return results;
 
             // Read on each call outside the try; a missing NORDEMEXDbContext entry throws
             // NullReferenceException unlogged.
@@ -61,7 +76,8 @@
                         command.Parameters.Add(new SqlParameter("@SessionId", SqlDbType.Char, 250) { Value = sessionId });
                         command.Parameters.Add(new SqlParameter("@CustomerLedger", SqlDbType.Char, 10) { Value = customerLedger });
                         command.Parameters.Add(new SqlParameter("@CustomerAccount", SqlDbType.Char, 50) { Value = customerAccount });
-                        command.Parameters.Add(new SqlParameter("@ProductCode", SqlDbType.Char, 50) { Value = productCode });
+                        // The only input that differs between calls; its value is set in the loop.
+                        var product = command.Parameters.Add(new SqlParameter("@ProductCode", SqlDbType.Char, 50));
                         command.Parameters.Add(new SqlParameter("@WarehouseCode", SqlDbType.Char, 50) { Value = warehouseCode });
                         // Nine decimal outputs, all declared decimal(28,2): three break prices,
                         // three break quantities and three save percentages, read back after
@@ -83,36 +99,43 @@
                         // only value treated as success below.
                         var retval = command.Parameters.Add("RetVal", SqlDbType.Int);
                         retval.Direction = ParameterDirection.ReturnValue;
-                        // The reader is closed straight away. SqlClient fills output and return
-                        // values only once the results have been consumed, so they are read
-                        // after the close.
-                        SqlDataReader Reader = command.ExecuteReader();
-                        Reader.Close();
+                        foreach (string productCode in productCodes)
+                        {
+                            product.Value = productCode;
+                            // The reader is closed straight away. SqlClient fills output and
+                            // return values only once the results have been consumed, so they are
+                            // read after the close and before the next product overwrites them.
+                            // The close also frees the connection for the next execution.
+                            SqlDataReader Reader = command.ExecuteReader();
+                            Reader.Close();
 
-                        // A DBNull return value would make Convert throw InvalidCastException,
-                        // which the catch logs and rethrows.
-                        iResult = Convert.ToInt32(retval.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            // A DBNull return value would make Convert throw InvalidCastException,
+                            // which the catch logs and rethrows.
+                            int iResult = Convert.ToInt32(retval.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                        // Any non-zero code, for example 1, leaves resultSp null, so the caller
-                        // gets null without an exception.
-                        if (iResult == 0)
-                        {
-                            // Each output goes through GetValueOrDefault, so a DBNull decimal
-                            // becomes 0 and a DBNull flag becomes null.
-                            resultSp = new GetPriceAndQtyBreaks()
+                            // Any non-zero code, for example 1, leaves resultSp null, so the
+                            // product gets a null entry without an exception.
+                            GetPriceAndQtyBreaks resultSp = null;
+                            if (iResult == 0)
                             {
-                                BreakPrice1 = GetValueOrDefault<decimal>(breakPrice1.Value),
-                                BreakPrice2 = GetValueOrDefault<decimal>(breakPrice2.Value),
-                                BreakPrice3 = GetValueOrDefault<decimal>(breakPrice3.Value),
-                                BreakQty1 = GetValueOrDefault<decimal>(qBreak1.Value),
-                                BreakQty2 = GetValueOrDefault<decimal>(qBreak2.Value),
-                                BreakQty3 = GetValueOrDefault<decimal>(qBreak3.Value),
-                                SavePercentage1 = GetValueOrDefault<decimal>(savePercentage1.Value),
-                                SavePercentage2 = GetValueOrDefault<decimal>(savePercentage2.Value),
-                                SavePercentage3 = GetValueOrDefault<decimal>(savePercentage3.Value),
-                                SpecialPriceFound = GetValueOrDefault<string>(specialPriceFound.Value),
-                                PromotionPriceFound =GetValueOrDefault<string>(promotionPriceFound.Value)
-                            };
+                                // Each output goes through GetValueOrDefault, so a DBNull decimal
+                                // becomes 0 and a DBNull flag becomes null.
+                                resultSp = new GetPriceAndQtyBreaks()
+                                {
+                                    BreakPrice1 = GetValueOrDefault<decimal>(breakPrice1.Value),
+                                    BreakPrice2 = GetValueOrDefault<decimal>(breakPrice2.Value),
+                                    BreakPrice3 = GetValueOrDefault<decimal>(breakPrice3.Value),
+                                    BreakQty1 = GetValueOrDefault<decimal>(qBreak1.Value),
+                                    BreakQty2 = GetValueOrDefault<decimal>(qBreak2.Value),
+                                    BreakQty3 = GetValueOrDefault<decimal>(qBreak3.Value),
+                                    SavePercentage1 = GetValueOrDefault<decimal>(savePercentage1.Value),
+                                    SavePercentage2 = GetValueOrDefault<decimal>(savePercentage2.Value),
+                                    SavePercentage3 = GetValueOrDefault<decimal>(savePercentage3.Value),
+                                    SpecialPriceFound = GetValueOrDefault<string>(specialPriceFound.Value),
+                                    PromotionPriceFound =GetValueOrDefault<string>(promotionPriceFound.Value)
+                                };
+                            }
+                            results.Add(resultSp);
                         }
                     }
 
@@ -135,8 +158,8 @@
                 }
             }
 
-            // Holds a filled object only when the return value was 0.
-            return resultSp;
+            // One entry per product code; an entry is filled only when its return value was 0.
+            return results;
         }
         /// <summary>
         /// Maps DBNull to default(T) and otherwise unboxes with a direct cast, so T must match the
